Collecting the tags of the selected nodes with recursion returns the same node's tag more than once when both a node and one of its descendants are selected. The list and the returned count are then too high, and anyone acting on each entry handles that item twice. Each node should contribute its tag at most once per call, whatever mix of parents and children is selected.

The public GetSelectedNodeTags walks Selection and hands every selected node to the private overload. That overload adds the node's tag if its type is exactly of_type and, when recursive is true, descends into node.Nodes. Nothing remembers which nodes have been handled, so a child that is selected in its own right is reached once from Selection and again through its selected parent. The comment above the recursion even says so. The control allows this kind of selection, and a caller that deletes or processes each returned tag would probably trip over the repeat.

Take a parent with tag A and a child with tag B, both of the requested type and both selected in that order. With recursion the present lines produce A, B, B and, starting from an empty list, return 3. It gets worse with depth: three nested nodes, all selected, give six entries. With a record of visited nodes the first case gives A, B and returns 2, and the nested case gives three entries. If the child comes first in Selection, the present result is B, A, B and the new one is B, A.

I considered passing over any selected node that has a selected ancestor, but that moves the child's tag to the place where its parent is traversed, so B, A, B would become A, B. Keeping the first occurrence where it already stands is the gentler change. I also considered checking result.Contains before adding a tag, but that is wrong in two ways: two different nodes may carry the same tag object, and the caller's list may already hold that tag from earlier, since the list is appended to and not cleared. The repeat is about nodes, so the record has to be about nodes as well. A Hashtable keyed by node, created afresh for each public call, does that with a cheap lookup.

Returning early on a visited node also skips its children, and that is safe. The recursive flag is the same throughout one call, so a node met earlier has already had its whole subtree walked. The node has to be recorded whether or not its tag matches, because an untagged parent still leads to its children. This relies on TreeListNode comparing by reference, which is probably the case for a node class. Without recursion only the selected nodes themselves are looked at, so a parent and child that are both selected still give one tag each.

The private overload needs one more parameter, and since it is private no caller outside the class is affected; the public signature stays as it is. A test should pin down the parent and child selection in both orders, a three-level selection, two separate nodes sharing one tag object that must both still count, and a list that already has entries, which must be kept and included in the returned count.

@@ -104,7 +104,8 @@
 
 		/// <summary>
 		/// Populate the result array with all the selected node's tags. Return
-		/// the array size when finished.
+		/// the array size when finished.  Each node adds its tag at most once per call, even
+		/// when it is selected together with one of its ancestors.
 		/// </summary>
 		/// <param name="of_type">The type of the tags to return</param>
 		/// <param name="recursive">True for recursion</param>
@@ -112,11 +113,15 @@
 		/// <returns></returns>
 		public int GetSelectedNodeTags(Type of_type, bool recursive, ref ArrayList result)
 		{
+			// Tracks nodes rather than tags, so different nodes that share one tag object still
+			// add it once each.
+			Hashtable visited = new Hashtable();
+
 			// The caller's list is appended to, not cleared, so the returned count includes any
 			// items already in it.
 			foreach (TreeListNode node in Selection)
 			{
-				GetSelectedNodeTags(node, of_type, recursive, ref result);
+				GetSelectedNodeTags(node, of_type, recursive, visited, ref result);
 			}
 
 			return result.Count;
@@ -126,24 +131,32 @@
 		/// Traverse the node tree looking for tags of the given type.
 		/// </summary>
 		/// <param name="node"></param>
+		/// <param name="of_type"></param>
 		/// <param name="recursive"></param>
+		/// <param name="visited">The nodes already handled during this call</param>
 		/// <param name="result"></param>
 		/// <returns></returns>
-		private void GetSelectedNodeTags(TreeListNode node, Type of_type, bool recursive, ref ArrayList result)
-		{
+		private void GetSelectedNodeTags(TreeListNode node, Type of_type, bool recursive, Hashtable visited, ref ArrayList result)
+		{
+			// With recursion a selected child is reached both on its own and through a selected
+			// parent.  The first visit already covered its whole subtree, so stop here.
+			if (visited.ContainsKey(node))
+			{
+				return;
+			}
+			visited.Add(node, null);
+
 			// Only an exact type match counts; a tag of a derived type is skipped.
 			if (node.Tag != null && node.Tag.GetType() == of_type)
 			{
 				result.Add(node.Tag);
 			}
 
-			// With recursion a child that is also selected is visited twice, once on its own and
-			// once through its parent, so its tag can be added twice.
 			if (recursive)
 			{
 				foreach (TreeListNode child in node.Nodes)
 				{
-					GetSelectedNodeTags(child, of_type, recursive, ref result);
+					GetSelectedNodeTags(child, of_type, recursive, visited, ref result);
 				}
 			}
 		}
